The brand and sale type picker does not always hand back a trustworthy result. If the chosen row has an ID but its name cannot be read, the caller's object already carries the new ID next to the old name, even when the user then cancels. And if the caller passes in an object whose Cancelled is false, such as one used for an earlier pick, leaving without choosing still looks like a confirmed choice. A pick should arrive complete or not at all, and closing the loaded window without confirming should always report Cancelled as true, with ID and Name untouched.

The window and its caller share one object, RetParams. It brings in Type, Document and an optional current ID, and it takes back ID, Name and Cancelled. Because ID travels in both directions through the same field, a careless write does not merely leave a half-filled result. It overwrites something the caller owned before the window opened, so the order and timing of the writes matter.

Select today mixes reading and writing. It reads ID from the current row and stores it in RetParams.ID at once, and only then reads NAME. If NAME is not present it throws a DorlenoException with ErrorStrings.DataReadError, by which time the ID has been replaced. The summary above the method admits as much: ID has already been written, Cancelled is left unchanged and the window stays open.

Take a caller that passes ID 12, Name "Oak" and Cancelled true, and a user who confirms a row with ID 40 and no readable name. Under the present lines RetParams.ID becomes 40, the exception is thrown, and Name and Cancelled keep their values. The user then cancels, and the caller holds 40 with "Oak" and Cancelled true. A caller that tests Cancelled first is safe, but one that goes on using the object as its current state now has an ID and a name from two different rows.

The same gap opens if the name is present but the cast to string fails, since that cast also runs after the ID assignment. So the fault is not really the missing-value check. It is that the first write happens before the last thing that can go wrong.

The second weakness is in how leaving without a choice is reported. Cancel only calls Close, and the header comment says the caller then sees whatever Cancelled value it passed in. That works as long as every caller passes true. Select sets the flag to false on success, though, so an object that has been through one confirmed pick and is handed in again starts out saying "not cancelled". If the user presses Escape the second time, the caller reads false and takes it as a confirmation.

In that case ID and Name are simply the values from the earlier pick, so the harm may be mild, but the caller cannot tell the two outcomes apart. EntitySelectionBox sets RetParams on this window for both brands and sale types, and it probably builds its object with Cancelled already true. I would still rather have the window own its outcome than have each caller remember to prepare the flag.

For the first problem I separate reading from writing. ReadCurrentRow fetches both fields and returns them as a small Choice value, and Confirm copies that value into RetParams, clears Cancelled and closes. Select becomes the one line that joins them inside the existing try. With the example above, ReadCurrentRow throws while reading NAME, Confirm never runs, and the caller still holds 12, "Oak" and true.

A smaller repair would be to keep Select as it is and use two locals before assigning. That would cure the symptom, but the rule would live only in the order of statements in one method, which is how it got lost in the first place. With a Choice that can only be built from both values, there is no half-read row to store by accident. Another alternative is to remember the old ID and restore it in the catch, but undoing a write is weaker than not making it, and every later field would need its own undo.

The presence check is written out twice today, once for each field, with the same exception. I move it into ReadRequired, which returns the FieldValue rather than its content, so the casts to int and string stay applied to Val.Value exactly as now. The arguments to Choice are evaluated left to right, so ID is still read and cast before NAME, and a row missing both still fails on ID with the same ErrorStrings.DataReadError.

For the second problem I set RetParams.Cancelled to true at the start of Window_Loaded, before the try that starts the grid. Only Confirm sets it back to false. A caller that passes false and whose user presses Escape reads false under the present lines and true under the new ones. A caller that already passes true gets what it gets today.

Setting it in Cancel looks more obvious, but it would miss closes that never go through that method. A window can also be closed by Alt+F4 or from the system menu, and those paths would keep the stale flag. Overriding OnClosing could catch them all, yet it would have to know whether a confirmation had just happened, which means another piece of state. Starting from "cancelled" and letting one place say otherwise needs none. It sits outside the try on purpose, so a failure while starting the grid also leaves the caller with a cancelled outcome.

There is one visible difference beyond the final result: while the window is open, Cancelled already reads true even if the caller passed false. Since the object is meant to be inspected after the window closes, I do not expect that to matter, but a caller that shows the window without waiting for it would notice. RetParams must already be set before loading, so touching it at that point adds no new demand on callers.

I leave the error handling around Select alone. A failed read still reaches the same catch, which still calls Invalidate, and the window still stays open because Close is only reached through Confirm. Whether an invalidated window should let the user try another row is a separate question, and I do not want to settle it here. The header text, the note on RetParams and the summary above Select all describe the old contract, so they have to change with the code, and Cancel deserves a word on why it does nothing but close.

Tests should pin down the caller's object and not the helpers. A row with ID and name must give both values and Cancelled false. A row with ID 40 and no name must leave 12 and "Oak" alone, with Cancelled true after the window is closed. An object passed with Cancelled false must come back true after Escape, and after a close that bypasses Cancel, with its ID and Name unchanged. The first of these guards the ordinary path, and the others fail on the present lines.

@@ -1,10 +1,11 @@
 /*
  * Lets the caller pick one brand or, when RetParams.Type is not "B", one sale type belonging to
  * RetParams.Document. The caller passes RetParams in with Type, Document and, optionally, a
- * current ID to position on. A confirmed choice writes ID and Name into that same object and
- * clears Cancelled before closing. Cancel closes without touching RetParams, so the caller sees
- * whatever Cancelled value it passed in. In the grid, Enter and Escape act as Select and Cancel
- * through ProcessKey.
+ * current ID to position on. Loading sets Cancelled, whatever the caller passed in, and only a
+ * confirmed choice clears it again. A confirmed choice writes ID and Name into that same object
+ * together, after both have been read from the grid. However else the window is closed, the caller
+ * gets its own ID and Name back with Cancelled set. In the grid, Enter and Escape act as Select
+ * and Cancel through ProcessKey.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,24 @@
 {
     private string EntityName = "";
     /// <summary>
-    /// Must be set before loading: Type, Document and ID are read from it on load, and ID, Name and
-    /// Cancelled are written to it by Select.
+    /// Must be set before loading: Type, Document and ID are read from it on load, which also sets
+    /// Cancelled. ID and Name are written, and Cancelled is cleared, only by a confirmed choice.
     /// </summary>
     public ReturnValue RetParams;
+    /// <summary>
+    /// A completely read grid row. It exists only when both the ID and the name could be read, so
+    /// half a row can never reach the caller.
+    /// </summary>
+    private sealed class Choice
+    {
+        public int ID { get; }
+        public string Name { get; }
+        public Choice(int ID, string Name)
+        {
+            this.ID = ID;
+            this.Name = Name;
+        }
+    }
     public BrandSelection()
     {
         InitializeComponent();
@@ -29,6 +44,9 @@
     {
         EntityName = RetParams.Type == "B" ? "Brand" : "Document Type";
         Title = "Select " + EntityName;
+        // Nothing has been chosen yet. Starting from here covers every way of closing the window,
+        // including those that do not go through Cancel, and a failure while loading.
+        RetParams.Cancelled = true;
         try
         {
             StartGrid();
@@ -108,26 +126,47 @@
     }
 
     /// <summary>
-    /// Reads ID and then NAME from the current row, raising a read error if either is missing. If
-    /// NAME is missing, ID has already been written but Cancelled is left unchanged and the window
-    /// stays open.
+    /// Returns the named field of the current row, raising a read error if it is missing.
+    /// </summary>
+    private FieldValue ReadRequired(string FieldName)
+    {
+        FieldValue Val = BSGrid.GetCurrentFieldValue(FieldName);
+        if (!Val.Present)
+            throw new DorlenoException(ErrorStrings.DataReadError);
+        return Val;
+    }
+
+    /// <summary>
+    /// Reads ID and then NAME from the current row without touching RetParams.
+    /// </summary>
+    private Choice ReadCurrentRow()
+    {
+        return new Choice(
+            (int)ReadRequired("ID").Value,
+            (string)ReadRequired("NAME").Value);
+    }
+
+    /// <summary>
+    /// Hands a complete choice to the caller and closes the window. This is the only place that
+    /// writes ID and Name or clears Cancelled.
+    /// </summary>
+    private void Confirm(Choice Picked)
+    {
+        RetParams.ID = Picked.ID;
+        RetParams.Name = Picked.Name;
+        RetParams.Cancelled = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Confirms the current row. The whole row is read first, so if ID or NAME cannot be read,
+    /// RetParams is left as it was and the window stays open.
     /// </summary>
     private void Select()
     {
         if (this.IsValid() && BSGrid.HasRows()){
             try {
-                FieldValue Val = BSGrid.GetCurrentFieldValue("ID");
-                if (Val.Present)
-                    RetParams.ID = (int)Val.Value;
-                else
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                Val = BSGrid.GetCurrentFieldValue("NAME");
-                if (Val.Present)
-                    RetParams.Name = (string)Val.Value;
-                else
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                RetParams.Cancelled = false;
-                Close();
+                Confirm(ReadCurrentRow());
             }
             catch (Exception ex) {
                 this.Invalidate();
@@ -136,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes without a choice. Cancelled has been set since loading, so there is nothing to
+    /// report here.
+    /// </summary>
     private void Cancel()
     {
         Close();
